The get-ready banner plays its zoom, fade and bob exactly once, in the frames after the view is built. Nothing lets the game play it again for a new round or a retry without building a whole new view. Nothing tells the game when the banner has settled either, so the scene cannot wait for it before going on. The view should offer a way to replay the animation from its first frame on the same instance, and a way to ask whether it has finished. Constructing and updating the view as today should look exactly the same.

The view owns one Image child, backGround. The constructor puts it in its starting state: Scale is (50, 50, 0.1), alpha is 0, and tremolo is 30. Each call to updateImpl moves it one step. The scale drops by 2 until the clamp pins it at 1. Alpha rises by 0.02 until it is clamped at 1. Once Scale.X is at most 1, tremolo counts down by one per call and drives Pos.Y through sin(tremolo) * tremolo * 0.5, which ends at 0. After that every further call leaves the image where it is. The starting values are set in exactly one place, the constructor, so the sequence can only ever run once per instance.

The view is built once from GameData.MainScreen and held in a public field, so the natural use is to keep that one instance and show it whenever a round begins. Today the only way to get the zoom back is to construct a fresh GetReadyView. That mounts and adds a second Image and leaves the old instance behind. The caller also has no signal for when the animation is done. To sequence "get ready, then play", it has to count frames against numbers that live only in comments here.

So I want two public things. The first is a Restart method that puts the animation back on its first frame. The second is an IsFinished property that is true once zoom, fade and bob have all ended. The starting state has to be identical for the first play and every replay. So I move the three assignments the constructor makes into one private resetAnimation helper, and call it from both the constructor and Restart. That removes the risk of the two copies drifting apart. It also lets me name the magic starting numbers: startScale for the 50 and startTremolo for the 30. The Z component of 0.1 keeps its literal, since nothing animates it.

The reset also has to set Pos.Y back to 0. The constructor does not need that, because it has just set backGround.Pos to zero. Restart, though, may be called in the middle of the bob, when Pos.Y holds something like sin(20) * 20 * 0.5. The zoom phase never touches Pos.Y; updateImpl only writes it inside the Scale.X <= 1 branch. A restart without this line would therefore zoom the banner in at a vertical offset until the bob begins. Setting Pos.Y in the shared helper is harmless on construction and necessary on replay.

I considered another approach: leave the constructor alone and have Restart rebuild the Image or reassign backGround. Rebuilding would mean another SubItem.Add, with the old child still attached, which is exactly the leak I want to avoid. I also considered a boolean "finished" field that updateImpl sets. But every value that decides completion already lives on backGround and in tremolo. A computed property cannot get out of step with them, and Restart does not have to remember to clear anything extra.

IsFinished checks four things: Scale.X <= 1, Scale.Y <= 1, Color.A >= 1 and tremolo <= 0. The tremolo check alone is nearly enough, because tremolo only moves once Scale.X has reached 1. Alpha, however, is an independent float accumulation of 0.02 per call. I don't want the property to rely on alpha happening to finish first. Reading the clamped values directly covers that, and the clamps in updateImpl make sure alpha ends at exactly 1, whatever the float rounding after fifty steps.

Here is a fresh view under the current and the new code, which behave the same. After 24 calls the scale reads 2 and tremolo is still 30. The 25th call subtracts 2 to reach 0, the clamp raises it to 1, and in that same call tremolo drops to 29. Pos.Y becomes sin(29) * 29 * 0.5, and IsFinished is false. Tremolo reaches 0 on call 54, when Pos.Y is sin(0) * 0 * 0.5, which is 0. Alpha has been at its clamp of 1 since about call 50, so IsFinished turns true there and stays true on every later call.

Now take a restart partway through. Say the game calls Restart after call 40, when tremolo is 14 and Pos.Y is sin(14) * 14 * 0.5. Under the present lines no such call exists, and the banner just keeps settling. Under the new lines Restart sets Scale to (50, 50, 0.1), alpha to 0, Pos.Y to 0 and tremolo to 30. IsFinished is false at once. The next 54 calls replay the same frames that a freshly constructed view would produce.

Calling Restart before any update, right after construction, changes nothing: it writes the same values the constructor just wrote. Calling it twice in a row is also idempotent. In the constructor, the reset now runs where the Scale and Color assignments were, before Mount and SubItem.Add, so the child is in its starting state before it is attached, just as before. The old tremolo = 30 after SubItem.Add goes away, because the helper now sets it. No caller depends on that order.

Some comments need updating to stay true. The tremolo field doc says it starts at 30; it now starts at startTremolo, 30, every time the animation starts. The updateImpl note says scale drops from 50, which I tie to startScale. The file header describes what the constructor and updateImpl do, so it should also mention Restart and IsFinished. The constructor comment about starting at 50 times size and alpha 0 remains accurate where it sits.

Nothing else moves. AddModelLoadEntry, the model name, the sprite rectangle and the texture entry are untouched. The loading scene calls AddModelLoadEntry and the start scene constructs the view with just the screen, and both keep working as before. The change only adds members, so no existing name is disturbed. updateImpl's code is unchanged; in particular it keeps updating a settled banner harmlessly, with no early return, so frame-by-frame output is identical for anyone who ignores the new members.

A test should pin down several things. First, IsFinished is false right after construction and stays false through call 53. Second, it is true from call 54 on, with Scale.X and Scale.Y at 1, alpha at 1 and Pos.Y at 0. Third, after Restart at any point, the view reports Scale.X of 50, alpha of 0 and Pos.Y of 0. Fourth, the sequence of Scale and Pos.Y values over the following calls matches the sequence of a newly constructed view. Finally, the child count of SubItem should not grow across restarts.

@@ -2,7 +2,9 @@
  * Shows one banner sprite in the middle of the screen that zooms in from fifty times its size
  * while fading in, then bobs up and down with a shrinking swing until it settles. The constructor
  * mounts the Image child on this HUD, updateImpl moves the animation one step per call, and
- * AddModelLoadEntry registers the sprite under the model name that the child uses.
+ * AddModelLoadEntry registers the sprite under the model name that the child uses. Restart puts
+ * the animation back on its first frame so the same view can be shown again, and IsFinished
+ * reports when the banner has fully settled.
  */
 using System;
 using Rat;
@@ -24,10 +26,20 @@
         private Image backGround = null;
 
         /// <summary>
-        /// Counts the bob down after the zoom ends. It starts at 30 and also sets how wide the
-        /// swing is.
+        /// Counts the bob down after the zoom ends. It starts at startTremolo (30) every time the
+        /// animation starts and also sets how wide the swing is.
         /// </summary>
         private float tremolo = 0;
+
+        /// <summary>
+        /// The scale the banner zooms in from on the first frame.
+        /// </summary>
+        private const float startScale = 50.0f;
+
+        /// <summary>
+        /// The tremolo count the bob starts from once the zoom ends.
+        /// </summary>
+        private const float startTremolo = 30.0f;
         #endregion 変数
 
         #region 初期化
@@ -69,18 +81,35 @@
             backGround.AlignV = AlignV.Center;
             // The image starts at 50 times its size and at alpha 0. updateImpl shrinks it and
             // fades it in.
-            backGround.Scale = new Vector3(50.0f, 50.0f, 0.1f);
-            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+            resetAnimation();
             backGround.Mount = this;
             SubItem.Add(backGround);
+        }
 
+        /// <summary>
+        /// Plays the animation again from its first frame on this same view. The banner goes
+        /// back to 50 times its size, alpha 0 and Pos.Y 0, and the bob count goes back to 30.
+        /// </summary>
+        public void Restart()
+        {
+            resetAnimation();
+        }
 
-            tremolo = 30;
+        /// <summary>
+        /// Puts the image and the bob count in the state of the first frame. Pos.Y is cleared
+        /// too, because a restart during the bob would otherwise zoom in at an offset.
+        /// </summary>
+        private void resetAnimation()
+        {
+            backGround.Scale = new Vector3(startScale, startScale, 0.1f);
+            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+            backGround.Pos.Y = 0.0f;
+            tremolo = startTremolo;
         }
 
         protected override void updateImpl()
         {
-            // Scale drops by 2 per call from 50 and reads 2 after 24 calls. The 25th call takes it
+            // Scale drops by 2 per call from startScale (50) and reads 2 after 24 calls. The 25th call takes it
             // to 0, and the clamp turns that into 1.
             if (backGround.Scale.X > 1)
             {
@@ -107,6 +136,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True once the zoom, the fade and the bob have all ended and the banner rests at its
+        /// full size, full alpha and Pos.Y 0. Restart sets it back to false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return backGround.Scale.X <= 1
+                    && backGround.Scale.Y <= 1
+                    && backGround.Color.A >= 1
+                    && tremolo <= 0;
+            }
         }
 
         #endregion ロード 初期化
